Cancelling a robot's transport is only checked at the moment of the cancel. The tests confirm that the robot is stopped mid-route and that a route home is drawn, but nothing follows the robot home. A cancelled airplane could fail to arrive, arrive at the wrong time, keep its line, or be saved still in transit, and every test would still pass.

Wanted: a case that cancels a trip, waits the computed time home, and checks the following. The robot is back at Cape Canaveral with its route gone. It is saved there idle with the trip complete. Its transport button offers the three cities again.

The cancel test sends an airplane toward Houston and waits forty seconds. It opens the sub-menu, checks that the transport button reads Cancel, answers No once and then Yes. It then stops. What it pins down is the state right after the cancel: a single LineRendererSphere on the Earth, and a save with LastAction Transport, CurrentCity Unknown and TargetCity Cape Canaveral. The stopped longitude must lie between -88.5 and -84.5 and the latitude between 28.4 and 30.2. The other half of the feature is that the robot really flies back and settles at home. No test covers it. The Houston test shows what a completed trip looks like, but only for a trip outward.

The gap matters because the return is a separate path in the game. It is a trip that starts from an arbitrary point rather than from a city, toward a target the robot has already left. A bug there could show up as a marker that never arrives, a line that outlives the trip, or a save that keeps CurrentCity Unknown. It could also leave the transport button stuck on Cancel. None of these would be caught today.

I want a new fact that runs the whole loop: send to Houston, wait forty seconds, cancel with Yes, and wait the trip home. Then check the same things the Houston test checks on arrival, with Cape Canaveral's coordinates in place of Houston's. The arrival marker must be named after the Earth and the start coordinates. The LineRendererSphere and any transport marker must be gone. The save must hold 28.3922 and -80.6077, InventoryIdle, Cape Canaveral as both current and target city, and TripComplete true.

The awkward part is knowing how long to wait. The outward trip has fixed endpoints, so the Houston test calls TripSeconds with constants and bands the result between 94 and 96. The return trip starts wherever the cancel stopped the robot. That point depends on how much game time the clicks and waits took. The only reliable source for it is the save the game posts at the cancel. The cancel test already reads that save with a regular expression whose groups 1 and 2 are the stopped latitude and longitude.

So I take the start of the trip home from the save instead of guessing it. TripSeconds already takes two arbitrary points and a top speed. Fed the stopped coordinates, Cape Canaveral and 632, it gives the time home by the same formula the game uses for any trip. Its summary speaks of the arc between the cities. That stops being accurate once a stopped robot is one end, so I reword it to cover any two points on the Earth.

Take an example. Say the save holds a latitude near 29.2 and a longitude near -86.8, a little under half of the 14.76 degrees of longitude toward Houston. TripSeconds then gives roughly 0.096 radians of arc, about 610 km. At 15.168 km a second that is roughly 40 s. The cancel test's own longitude band bounds how far the robot can have got. At -84.5 it is about a quarter of the way, so the trip home is about 25 s. At -88.5 it is a little over half, about 51 s. I assert the trip home lies between 20 and 55. This does for the return what the 94–96 band does outward: a wildly wrong stop point fails at the band rather than in a confusing wait. I also repeat the longitude band in the new test, so a bad stop point is reported as such.

The waits mirror the Houston test. After Yes on the cancel, one second of game time has already run in the same Do call. So I wait the trip home minus one minus two. At that point the route home must still be the single LineRendererSphere on the Earth. Then I wait four more seconds, about two past arrival, and read the inventory and Earth trees. Wait already splits any length into steps of at most ten seconds. A trip home of 40 s therefore runs as three waits of 10 and one of 7, then one of 4. Because the band keeps the trip home at 20 or more, the first wait is never zero or negative.

After arrival I reopen the sub-menu and check two things. The transport button must no longer read Cancel. Clicking it must list Houston, Baikonur and Kourou, the same three cities the robot was offered before it left. The cancel test's own comment says the button cancels while the trip lasts. So a label still reading Cancel would mean the game still thinks the trip is on. The destination list shows that the robot is treated as at Cape Canaveral again: that city is absent and the other three appear in the known order.

The new test repeats two sequences from the cancel test. One is the three clicks that start a transport to Houston. The other is the long regex that reads a turned-back save. Copying the regex a second time invites the two copies to drift apart. If the game's save layout changes, one test would be fixed and the other left checking something stale. So I pull both into helpers next to OpenInventory and make the cancel test call them as well.

SendToHouston clicks the icon's first action button, the first destination clone and Yes. That is the same string the cancel test builds by hand from its icon variable. TurnedBack runs the existing pattern on Stored(service) and returns the Match unchanged. The cancel test's checks on m.Success and on both groups stay exactly as they are, so nothing there is loosened.

I considered a helper for the cancel itself, the two icon clicks, the transport button and Yes. The cancel test interleaves assertions between those clicks: the Cancel label, the question text and the No branch. A helper would either hide those checks or have to be split up, so I keep the cancel clicks inline in the new test.

I also considered widening coverage to the other two cities. That would need the game's coordinates for Baikonur and Kourou, which nothing in these tests establishes. A trip to Houston and back, by contrast, uses only coordinates the tests already assert on. I add a constant for the resting marker name at Cape Canaveral, since the new test needs it for the arrival check. The shared-marker test still spells that name out literally. I leave it alone because the purpose here is the return trip, not tidying literals.

The file header describes what the helpers do and what TripSeconds is for. It gets a sentence about the trip home after a cancel and the two new helpers, so it stays an accurate map of the file.

The new fact should pin down the following. The stop point is within the existing band. The computed trip home is within 20 to 55 seconds. The route home is still drawn two seconds before arrival and gone two seconds after it. The resting marker at the start coordinates exists and no transport marker remains. The save shows the robot home, idle and complete. The transport button is a plain transport button again and offers the three cities.

@@ -5,7 +5,9 @@
  * shared constants. It asserts on the text that Game.Do returns and on what the service stored.
  * Helpers pull labels, positions and counts out of that text with regular expressions. Wait splits
  * long waits into steps of at most ten seconds, and TripSeconds recomputes the trip time that the
- * transport tests wait for.
+ * transport tests wait for, both out to a city and home again after a cancel. SendToHouston starts
+ * a robot's trip to the first city, and TurnedBack reads the save of a robot whose trip was
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// Houston, which is the first destination listed.
         /// </summary>
         private const string Marker = "Inventory/SOMarker Transport to Houston";
+        /// <summary>
+        /// The marker of a robot at rest at Cape Canaveral, where the test airplanes start and
+        /// where a cancelled trip brings them back.
+        /// </summary>
+        private const string Home = "SOMarker Earth 28.3922 -80.6077";
 
         [Fact]
         public void ABoughtSpacecraftsMissionListsTheOtherDestinationsNoKeepsItAndYesSetsItsTargetAndSavesIt()
@@ -159,7 +166,7 @@
             using Game game = new Game(service.Url);
             OpenInventory(game);
             string icon = Grid + "/MenuItem Airplane " + plane.ObjectId;
-            game.Do("click " + icon + "/ItemActionButton1", "click " + DestinationMenu + "/ScrollView/" + Button, "click " + Menus + "/YesNoMenu/YesButton");
+            SendToHouston(game, plane);
             // Forty seconds is well under the roughly 95-second trip, so the robot is mid-route
             // when the cancel is tried.
             Wait(game, 40);
@@ -182,14 +189,70 @@
             Assert.Single(Regex.Matches(back, "LineRendererSphere"));
             // The saved robot is mid-transport, with current city Unknown and target Cape
             // Canaveral. Group 1 captures its stopped latitude and group 2 its longitude.
-            Match m = Regex.Match(Stored(service), "<ObjectId>" + plane.ObjectId + "</ObjectId>[^;]*<Coordinates>\\s*<float>([-\\d.]+)</float>\\s*<float>([-\\d.]+)</float>"
-                + "[^;]*<LastAction>Transport</LastAction>[^;]*<CurrentCity>Unknown</CurrentCity>\\s*<TargetCity>Cape Canaveral</TargetCity>");
+            Match m = TurnedBack(service, plane);
             Assert.True(m.Success);
             // Where it was stopped, about 40 of the 95 seconds along the way to Houston.
             Assert.InRange(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), -88.5, -84.5);
             // The latitude band runs from the start's 28.4 to a little past Houston's 29.8,
             // because the route arcs north of the straight line between the two.
             Assert.InRange(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 28.4, 30.2);
+        }
+
+        [Fact]
+        public void ACancelledTransportBringsTheRobotHomeAfterItsTripBackAndSavesItThere()
+        {
+            using Service service = new Service("bob:secret1:bob@x.com");
+            Robot plane = Airplane();
+            Store(service, plane);
+            using Game game = new Game(service.Url);
+            OpenInventory(game);
+            string icon = Grid + "/MenuItem Airplane " + plane.ObjectId;
+            SendToHouston(game, plane);
+            // As in the cancel test, forty seconds leaves the robot mid-route to Houston.
+            Wait(game, 40);
+
+            // The same button that cancels during the trip offers the cities again once it is
+            // over.
+            string transport = Sub + "/SubMenuActionButton-Transport";
+            game.Do("click " + icon, "wait 1", "click " + icon, "wait 1", "click " + transport, "click " + Menus + "/YesNoMenu/YesButton", "wait 1");
+
+            // The trip home starts where the robot was stopped, which the save made at the cancel
+            // holds.
+            Match m = TurnedBack(service, plane);
+            Assert.True(m.Success);
+            double lat = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            double lon = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            Assert.InRange(lon, -88.5, -84.5);
+            double back = TripSeconds(lat, lon, 28.3922, -80.6077, 632);
+            // The longitude band above is between about a quarter and a little over half of the
+            // way to Houston, so the way home takes roughly 25 to 51 of the 95 s. The band keeps
+            // the waits below tied to a sensible trip home.
+            Assert.InRange(back, 20, 55);
+
+            // One second already ran after Yes; this goes to about two seconds before arrival,
+            // when the route home must still be the one line drawn over the Earth.
+            Wait(game, back - 1 - 2);
+            Assert.Single(Regex.Matches(game.Do("tree SolarSystem/Earth"), "LineRendererSphere"));
+            // Four more seconds go about two seconds past arrival.
+            Wait(game, 4);
+            string arrived = game.Do("tree Inventory", "tree SolarSystem/Earth");
+            // Back home the robot rests on a marker named after the Earth and the start's
+            // coordinates, with no transport marker and no route left.
+            Assert.Contains(Home + " [SpaceObjectMarker", arrived);
+            Assert.DoesNotContain("SOMarker Transport", arrived);
+            Assert.DoesNotContain("LineRendererSphere", arrived);
+
+            // The saved robot must hold the start's coordinates, the idle action, Cape Canaveral
+            // as current and target city, and a completed trip.
+            Assert.Matches("<ObjectId>" + plane.ObjectId + "</ObjectId>[^;]*<Coordinates>\\s*<float>28.3922</float>\\s*<float>-80.6077</float>"
+                + "[^;]*<LastAction>InventoryIdle</LastAction>[^;]*<CurrentCity>Cape Canaveral</CurrentCity>\\s*<TargetCity>Cape Canaveral</TargetCity>\\s*<TripComplete>true</TripComplete>", Stored(service));
+
+            // With the trip over the transport button no longer reads Cancel, and it lists the
+            // same three cities the robot was offered before it left.
+            string opened = game.Do("click " + icon, "wait 1", "click " + icon, "wait 1", "show " + transport);
+            Assert.DoesNotContain(transport + "/Label: \"Cancel\"", opened);
+            string listed = game.Do("click " + transport, "show " + DestinationMenu + "/ScrollView");
+            Assert.Equal(new[] { "Houston, United States", "Baikonur, Kazakhstan", "Kourou, France" }, Labels(listed));
         }
 
         // ---- the rules and error paths the jobs rest on ----
@@ -238,6 +301,23 @@
             game.Do("load SolarSystem", "wait 2", "click " + Menus + "/NavigationMenu/InventoryButton");
         }
 
+        /// <summary>Sends the robot from the open inventory to the first city listed, Houston, and answers yes.</summary>
+        private static void SendToHouston(Game game, Robot robot)
+        {
+            game.Do("click " + Grid + "/MenuItem Airplane " + robot.ObjectId + "/ItemActionButton1", "click " + DestinationMenu + "/ScrollView/" + Button,
+                "click " + Menus + "/YesNoMenu/YesButton");
+        }
+
+        /// <summary>
+        /// The robot's save as a cancel leaves it: mid-transport, current city Unknown and target
+        /// Cape Canaveral. Group 1 holds the stopped latitude and group 2 the longitude.
+        /// </summary>
+        private static Match TurnedBack(Service service, Robot robot)
+        {
+            return Regex.Match(Stored(service), "<ObjectId>" + robot.ObjectId + "</ObjectId>[^;]*<Coordinates>\\s*<float>([-\\d.]+)</float>\\s*<float>([-\\d.]+)</float>"
+                + "[^;]*<LastAction>Transport</LastAction>[^;]*<CurrentCity>Unknown</CurrentCity>\\s*<TargetCity>Cape Canaveral</TargetCity>");
+        }
+
         /// <summary>Runs that much game time, a little at a time (the game runs slower than real time).</summary>
         private static void Wait(Game game, double seconds)
         {
@@ -279,8 +359,9 @@
         }
 
         /// <summary>
-        /// The trip time SpaceObjectComponent computes: the arc between the cities on the Earth
-        /// (6,371 km) over TopSpeed / 1000 * 24 km a second.
+        /// The trip time SpaceObjectComponent computes: the arc between two points on the Earth
+        /// (6,371 km), two cities or a stopped robot and its start, over TopSpeed / 1000 * 24 km a
+        /// second.
         /// </summary>
         private static double TripSeconds(double lat1, double lon1, double lat2, double lon2, double topSpeed)
         {
